In bill-level discount mode, a bill discount entered as a percentage is worked out only when the rate is entered. If Net, Charges or Deductions change later, the old amount stays and no longer matches the rate on the bill. Please add an option, BillDiscFollowsRate, off by default, that keeps the amount in step with the rate after such changes and brings it up to date when switched on. A different amount entered directly should hold until a rate is entered again. Row-wise mode, and everything with the option off, must behave as today.

The bill discount can reach the summary in two ways: as a percentage through BillDiscRate, or as an amount through BillDisc. In bill-level mode the rate is turned into an amount inside the BillDiscRate branch of FirePropertyChanged, as net plus totalCharges minus deductions, times the rate, over 100. That happens at the moment the rate is set and at no other time.

The branches for Net, Charges and Deductions call only RoundoffCalculationUsingRoundoffType. They rebuild the bill value, but they never go back to the rate. So the base of the percentage can move while the amount stays where it was, and the two properties then disagree about what discount the customer gets.

Take Net 1000, no charges or deductions, and BillDiscRate 5. BillDisc becomes 50 and the bill value is 950. Now Net goes to 2000. Under the present lines BillDisc is still 50 and the bill value is 1950, although BillDiscRate still reads 5; the real discount is 2.5 percent. With the option on, the same step gives BillDisc 100 and a bill value of 1900.

I don't want to make this unconditional. Somebody may rely on the amount staying put once it is worked out, and a total that starts moving differently on existing screens is a surprise. The view model builds this object by passing itself to the constructor and reads BillValue, Balance and Adjusted in its checks, so those figures have to come out as they do now unless someone asks for the new behaviour. A bindable bool that starts false fits the other properties and leaves the constructor alone.

The harder question is what to do with an amount entered by hand. If the option simply recalculated from billDiscRate on every change, a flat discount of 80 typed over the calculated one would vanish at the next change of Net. Worse, with a rate of 0 it would be wiped to nothing. So the object has to remember whether the current amount came from the rate.

One alternative is to work backwards and derive a new rate from a typed amount. I reject that: a flat 80 is not meant to grow with the bill, the division fails when the base is zero, and the rate field would change without the user touching it. A private marker, billDiscFromRate, is smaller and says what I mean.

The marker is set where the amount is calculated, and the public BillDisc setter clears it. To keep the two apart, the calculation writes the billDisc field itself and raises the notification, instead of going through the setter. Listeners get the same BillDisc notification, and the BillDisc branch still runs, so no guard flag around the setter is needed.

I clear the marker only when the assigned value differs from the present one. A screen or loading code that writes the same figure back has not entered a new discount, and it should not silently stop the amount from following. A value written back after being rounded for display does count as different: 51.67 over a calculated 51.6665 becomes a fixed amount. Whether any bound field does that still has to be checked on the screens that turn the option on.

The marker is kept up to date even while the option is off. That makes turning it on meaningful: with Net at 2000, a rate of 5 and a stale amount of 50, switching on moves BillDisc to 100 straight away. If the 50 had been typed after the rate had given some other amount, it stays at 50. Switching the option off recalculates nothing and leaves the last amount standing.

For Net, Charges and Deductions I need a single path that either refreshes the discount or only the bill value. When the amount follows the rate, raising BillDisc already recalculates the bill value in bill-level mode, so calling the roundoff calculation again would only repeat it. When it does not follow, the path is the same single call as today. With the option on, a listener therefore hears Net first, then BillDisc, then the bill value built from both.

In the BillDiscRate branch I keep the existing second call to RoundoffCalculationUsingRoundoffType, even though it repeats work. Removing it would change the sequence of notifications with the option off, and that has nothing to do with this request. Only the way the amount is stored changes there; the formula and its lack of rounding stay the same.

Row-wise mode needs care, because there the rate belongs to the rows and BillDisc is not subtracted from the bill value. The test for following the rate therefore includes LoginUserOptions.CalculateRowWiseBillDiscRateInSales, read each time as the existing branches do. In that mode a change to Net goes directly to the bill value calculation whatever the option says.

One ordering matter remains. The percentage base reads totalCharges, while the branch that reacts is the one for Charges. A caller has to have TotalCharges in place before setting Charges, or the discount is taken on the old figure until the next change. The current rate formula reads the same field, so I keep that contract and do not add a new trigger for TotalCharges; the comment on the option should say so.

A test should pin the 1000 to 2000 case with the option off (50 and 1950) and on (100 and 1900), with similar steps for Charges and Deductions. It should type 80 over a calculated amount, change Net and expect 80 to remain, then set the rate again and expect the percentage back. It should also cover writing the same amount back, switching the option on over a stale amount, a rate of 0 giving a discount of 0, and row-wise mode leaving BillDisc untouched.

@@ -7,6 +7,9 @@
  * BillValue, Adjusted or Payments rebuilds Balance. The global option
  * LoginUserOptions.CalculateRowWiseBillDiscRateInSales picks between a bill-level discount
  * computed here and a mode where the rate is copied onto the owning view model's rows.
+ * In bill-level mode the discount amount is normally worked out only when the rate is set; with
+ * BillDiscFollowsRate on, a change to Net, Charges or Deductions works it out again, unless a
+ * different amount has been entered directly since.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -332,7 +335,9 @@
 
         /// <summary>
         /// A percentage: in bill-level mode 5 means 5% of the bill value before the discount; in
-        /// row-wise mode it is copied to each row's DiscRate instead.
+        /// row-wise mode it is copied to each row's DiscRate instead. In bill-level mode, setting it
+        /// always replaces BillDisc, even when the same rate is set again, and so also ends the
+        /// hold of an amount that was entered directly.
         /// </summary>
         private decimal billDiscRate = 0;
         public decimal BillDiscRate
@@ -350,7 +355,8 @@
 
         /// <summary>
         /// Only subtracted from the bill value in bill-level mode; in row-wise mode its setter
-        /// leaves BillValue alone.
+        /// leaves BillValue alone. Assigning a different amount here marks the discount as entered
+        /// directly, so BillDiscFollowsRate leaves it as it is until BillDiscRate is set again.
         /// </summary>
         private decimal billDisc = 0;
         public decimal BillDisc
@@ -361,8 +367,41 @@
             }
             set
             {
+                // Writing the present amount back, as a binding may do, is not a new entry.
+                if (value != billDisc)
+                {
+                    billDiscFromRate = false;
+                }
                 billDisc = value;
                 FirePropertyChanged("BillDisc");
+            }
+        }
+
+        /// <summary>
+        /// True while billDisc holds an amount worked out from billDiscRate, false while it holds
+        /// one entered directly or none at all. Kept up to date even when BillDiscFollowsRate is
+        /// off, so that the option can be switched on at any time.
+        /// </summary>
+        private bool billDiscFromRate = false;
+
+        /// <summary>
+        /// Off by default: BillDisc is then worked out only when BillDiscRate is set. When on, in
+        /// bill-level mode, an amount that came from the rate is worked out again on each change to
+        /// Net, Charges or Deductions; e.g. rate 5 gives 50 on a net of 1000 and 100 once the net
+        /// becomes 2000. As with the bill value, a new TotalCharges counts only from the next such
+        /// change. It has no effect in row-wise mode.
+        /// </summary>
+        private bool billDiscFollowsRate = false;
+        public bool BillDiscFollowsRate
+        {
+            get
+            {
+                return billDiscFollowsRate;
+            }
+            set
+            {
+                billDiscFollowsRate = value;
+                FirePropertyChanged("BillDiscFollowsRate");
             }
         }
 
@@ -749,16 +788,27 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-                    // Net feeds the bill value directly in both discount modes.
+                    // Net feeds the bill value directly in both discount modes, and it is part of
+                    // the amount the bill discount rate applies to.
                     if (propertyName == "Net")
                     {
-                        RoundoffCalculationUsingRoundoffType();
+                        RecalculateBillDiscAndBillValue();
                     }
                     else if (propertyName.Equals("Charges") || propertyName.Equals("Deductions"))
                     {
                         // The bill value adds Charges and takes off Deductions in both modes, so
-                        // a change to either refreshes it.
-                        RoundoffCalculationUsingRoundoffType();
+                        // a change to either refreshes it, along with a discount that follows
+                        // its rate.
+                        RecalculateBillDiscAndBillValue();
+                    }
+                    else if (propertyName.Equals("BillDiscFollowsRate"))
+                    {
+                        // Switching the option on brings a rate-based discount up to date at once;
+                        // switching it off leaves the last amount standing.
+                        if (IsBillDiscFollowingRate())
+                        {
+                            SetBillDiscFromRate();
+                        }
                     }
                     else if (propertyName == "RoundoffType")
                     {
@@ -780,10 +830,10 @@
                         // totalCharges 50, deductions 10 and rate 5 give (1040 × 5) / 100 = 52.
                         if (!LoginUserOptions.CalculateRowWiseBillDiscRateInSales)
                         {
-                            // Setting BillDisc re-enters this method and already recalculates the
+                            // Raising BillDisc re-enters this method and already recalculates the
                             // bill value through the BillDisc branch; the next line then runs the
                             // same calculation once more with identical inputs.
-                            BillDisc = ((net + totalCharges - deductions) * billDiscRate) / 100;
+                            SetBillDiscFromRate();
                             RoundoffCalculationUsingRoundoffType();
                         }
                         else
@@ -825,6 +875,49 @@
         }
 
         /// <summary>
+        /// Tells whether the present discount has to be worked out again when the amount it is a
+        /// percentage of changes: the option is on, the amount came from the rate, and the discount
+        /// is taken at bill level.
+        /// </summary>
+        private bool IsBillDiscFollowingRate()
+        {
+            return billDiscFollowsRate
+                && billDiscFromRate
+                && !LoginUserOptions.CalculateRowWiseBillDiscRateInSales;
+        }
+
+        /// <summary>
+        /// Works out the bill discount from billDiscRate and raises BillDisc. It writes the backing
+        /// field because the BillDisc setter would take the amount for one entered directly.
+        /// </summary>
+        private void SetBillDiscFromRate()
+        {
+            // Marked before the notification, so a listener that assigns another amount in
+            // response still has the last word.
+            billDiscFromRate = true;
+            billDisc = ((net + totalCharges - deductions) * billDiscRate) / 100;
+            FirePropertyChanged("BillDisc");
+        }
+
+        /// <summary>
+        /// Runs after a change to Net, Charges or Deductions: refreshes the discount first when it
+        /// follows its rate, and the bill value in every case.
+        /// </summary>
+        private void RecalculateBillDiscAndBillValue()
+        {
+            if (IsBillDiscFollowingRate())
+            {
+                // The BillDisc branch of FirePropertyChanged recalculates the bill value, so
+                // nothing more is needed here.
+                SetBillDiscFromRate();
+            }
+            else
+            {
+                RoundoffCalculationUsingRoundoffType();
+            }
+        }
+
+        /// <summary>
         /// Builds the unrounded bill value from the backing fields and rounds it according to
         /// RoundoffType.Name, writing BillValue first (which refreshes Balance) and then Roundoff
         /// as the signed difference.
